Callers can pass their own registrations to ContainerManager.Init, but those go in before the built-in ones, so the built-ins always win. A caller cannot swap a built-in service such as MultiPrinter or SessionManager, or the class used for a session kind such as File. A test fixture or an alternative host that wants a stand-in gets the built-in type anyway, and nothing says so. I want an optional way to register replacements that do take effect. It must not change anything for callers that pass only today's single callback. Replacing the class for a session kind should not require knowing how kinds are keyed.

Init builds the container in a fixed order. The caller's onContainerBuild runs first. Then come SessionManager, the eight session classes named by their SessionBase.Type value, SessionConfig, ProxyClient, SessionProvider, DiskFileSession and MultiPrinter. The summary comment states the consequence plainly: Autofac keeps the last registration of a service as its default, so the built-in types win whenever a service is registered in both places. That ordering is deliberate. The host only needs to supply what the core cannot build itself, which is the IMonitor or IPrintForm instance, and it cannot break the core by accident. It does leave no way to substitute anything the core registers.

Two examples show the gap. Suppose a caller passes a callback that registers its own SessionBase subclass under the name "File". Resolving SessionBase named "File" still gives a SessionFile, because the built-in named registration comes later and replaces the caller's as the default. Suppose instead it registers its own MultiPrinter instance. Resolving MultiPrinter still gives the container-built single instance. In both cases the caller's registration is silently shadowed.

I don't want to reorder the existing callback. Running onContainerBuild after the built-ins would let a careless registration in today's hosts displace core services. It would also change the documented contract that every current caller depends on. Instead I'll add a second, optional parameter, onContainerOverride, defaulting to null. Init invokes it after the last built-in registration, which is MultiPrinter. By the same last-wins rule, anything it registers becomes the default for that service or name. Existing calls such as Init(builder => builder.RegisterInstance(mainForm).As<IMonitor>()) still bind the lambda to the first parameter and compile unchanged. With no override given, the builder receives exactly the registrations it does now, in the same order.

Under the new lines, passing that same "File" registration as the override makes resolving SessionBase named "File" return the caller's class. The MultiPrinter case works the same way. Passing the registration as onContainerBuild still behaves as before: the built-in wins.

Replacing a session kind is the case most likely to go wrong. The key is Convert.ToString of the enum value and the lifetime is InstancePerLifetimeScope, and a caller would have to copy both exactly. A mismatch in either silently changes behaviour: a different name adds a second kind, and a different lifetime changes how instances are shared. So I'll add a public static RegisterSession<TSession>(ContainerBuilder, SessionBase.Type), constrained to SessionBase. It registers the class under the derived name with that lifetime. The eight built-in registrations will go through the same helper, so key and lifetime are defined in one place and an override made with it cannot drift from the built-ins. Calling it in onContainerOverride with SessionBase.Type.File replaces SessionFile. The constraint is safe for the existing classes, since each is already registered as Named<SessionBase> and so must be assignable to SessionBase.

The early return needs care. After a successful build, every later Init call returns at once, and a second onContainerBuild is ignored with only the existing debug line. That is harmless for the two hosts that call Init in different start-up paths. An ignored override is different: the caller explicitly asked for a substitute and would otherwise go on believing it is active. So when IsInitialized is true and an override is passed, I'll log a warning after the existing debug message and still return. I won't try to rebuild or update the container there. Autofac containers are not meant to be changed after Build, and rebuilding would drop the SessionManager singleton along with its sessions.

If the override callback throws, it does so before Build. Container stays unset, IsInitialized stays false, and the certificate validation handler is not attached. That matches what happens today when onContainerBuild throws, so a later Init can try again. Dispose is untouched: it still resolves SessionManager and checks CanExit. If an override replaces SessionManager, the replacement is what Dispose consults, which is what a caller making that substitution wants.

The comments need updating to stay true. The header says a caller can add registrations through "the Init callback"; it will describe both callbacks. The Init summary will describe both orderings and state that the override is ignored once the container exists. The comment above the session registrations will note that a later registration under the same name replaces the class. I'll also add a short comment at the override call explaining why it comes last.

Other callers need no changes. Program.cs keeps passing a single lambda. The test fixture's use of Dispose and IsInitialized is unaffected, and code that resolves SessionManager, MultiPrinter, IMonitor or IPrintForm gets the same objects as before when no override is supplied.

A test should pin down four things. With no override, resolving SessionBase named "File" gives a SessionFile and MultiPrinter resolves to the built-in type, as the registry checks in the tray tests already assume. With an override that calls RegisterSession for Type.File, the named resolve gives the substitute while the other kinds such as "PrintBarcode" are unchanged. An override that registers MultiPrinter wins, while the same registration passed through onContainerBuild does not. Finally, calling Init again with an override after initialization leaves the container and its registrations exactly as they were.

@@ -2,7 +2,8 @@
  * Builds one process-wide Autofac container that maps each session kind to its class by name and
  * registers the shared services, and tears it down only when SessionManager reports that no
  * session blocks exit. Init must run before Container is read. A caller can add its own
- * registrations through the Init callback, and Dispose can defer itself by handing a callback to
+ * registrations through the first Init callback, replace built-in ones (a session class for a kind
+ * included) through the second, and Dispose can defer itself by handing a callback to
  * SessionManager.
  */
 using Autofac;
@@ -22,13 +23,18 @@
 
         /// <summary>
         /// After a successful build every later call returns at once, so a second onContainerBuild
-        /// is ignored. The caller's registrations are added before the built-in ones, and Autofac
-        /// uses the last registration of a service by default, so the built-in types win for any
-        /// service registered in both places.
+        /// or onContainerOverride is ignored. The caller's onContainerBuild registrations are added
+        /// before the built-in ones, and Autofac uses the last registration of a service by default,
+        /// so the built-in types win for any service registered in both places. Registrations made
+        /// in onContainerOverride are added after the built-in ones, so they win instead; this lets
+        /// a caller swap a built-in service, or the class of a session kind via RegisterSession.
         /// </summary>
-        public static void Init(Action<ContainerBuilder> onContainerBuild) {
+        public static void Init(Action<ContainerBuilder> onContainerBuild, Action<ContainerBuilder> onContainerOverride = null) {
             if (IsInitialized) {
                 Log.Debug("container initialized");
+                if (onContainerOverride != null) {
+                    Log.Warn("container initialized, overrides ignored");
+                }
                 return;
             }
             Log.Debug("container init");
@@ -39,15 +45,16 @@
             builder.RegisterType<SessionManager>().AsSelf().SingleInstance();
             // Session classes are keyed by the name of their SessionBase.Type value, e.g.
             // Type.File becomes "File", so resolving SessionBase under that name selects the
-            // class; each lifetime scope gets one instance.
-            builder.RegisterType<SessionFile>().Named<SessionBase>(Convert.ToString(SessionBase.Type.File)).InstancePerLifetimeScope();
-            builder.RegisterType<SessionPrintBarcode>().Named<SessionBase>(Convert.ToString(SessionBase.Type.PrintBarcode)).InstancePerLifetimeScope();
-            builder.RegisterType<SessionUstawienia>().Named<SessionBase>(Convert.ToString(SessionBase.Type.Setup)).InstancePerLifetimeScope();
-            builder.RegisterType<SessionPodpisInvoker>().Named<SessionBase>(Convert.ToString(SessionBase.Type.SignOne)).InstancePerLifetimeScope();
-            builder.RegisterType<SessionPodpis>().Named<SessionBase>(Convert.ToString(SessionBase.Type.SignOneV2)).InstancePerLifetimeScope();
-            builder.RegisterType<SessionPodpisHInvoker>().Named<SessionBase>(Convert.ToString(SessionBase.Type.SignOneH)).InstancePerLifetimeScope();
-            builder.RegisterType<SessionPodpisHurt>().Named<SessionBase>(Convert.ToString(SessionBase.Type.SignLot)).InstancePerLifetimeScope();
-            builder.RegisterType<SessionPodpisHurtV2>().Named<SessionBase>(Convert.ToString(SessionBase.Type.SignLotV2)).InstancePerLifetimeScope();
+            // class; each lifetime scope gets one instance. A later registration under the same
+            // name, such as one made in onContainerOverride, replaces the class for that kind.
+            RegisterSession<SessionFile>(builder, SessionBase.Type.File);
+            RegisterSession<SessionPrintBarcode>(builder, SessionBase.Type.PrintBarcode);
+            RegisterSession<SessionUstawienia>(builder, SessionBase.Type.Setup);
+            RegisterSession<SessionPodpisInvoker>(builder, SessionBase.Type.SignOne);
+            RegisterSession<SessionPodpis>(builder, SessionBase.Type.SignOneV2);
+            RegisterSession<SessionPodpisHInvoker>(builder, SessionBase.Type.SignOneH);
+            RegisterSession<SessionPodpisHurt>(builder, SessionBase.Type.SignLot);
+            RegisterSession<SessionPodpisHurtV2>(builder, SessionBase.Type.SignLotV2);
             builder.RegisterType<SessionConfig>().AsSelf().InstancePerLifetimeScope();
             builder.RegisterType<ProxyClient>().AsSelf().InstancePerLifetimeScope();
             builder.RegisterType<SessionProvider>().AsSelf().InstancePerLifetimeScope();
@@ -55,12 +62,27 @@
             // folder, file and watcher.
             builder.RegisterType<DiskFileSession>().AsSelf().InstancePerDependency();
             builder.RegisterType<MultiPrinter>().AsSelf().SingleInstance();
+            // Overrides run last so that, under Autofac's last-registration-wins default, they
+            // replace the built-in services and named session classes registered above.
+            if (onContainerOverride != null) {
+                Log.Debug("container overrides");
+                onContainerOverride(builder);
+            }
             Log.Debug("container build");
             Container = builder.Build();
             IsInitialized = true;
             // Server certificates are accepted only when validation reported no policy errors. The
             // early return above means the handler is added once per successful Init.
             ServicePointManager.ServerCertificateValidationCallback += (sender, certificate, chain, sslPolicyErrors) => sslPolicyErrors == SslPolicyErrors.None;
+        }
+
+        /// <summary>
+        /// Registers TSession as the class for the given session kind, under the same name and
+        /// lifetime the built-in session classes use. Called from onContainerOverride it replaces
+        /// the built-in class for that kind.
+        /// </summary>
+        public static void RegisterSession<TSession>(ContainerBuilder builder, SessionBase.Type type) where TSession : SessionBase {
+            builder.RegisterType<TSession>().Named<SessionBase>(Convert.ToString(type)).InstancePerLifetimeScope();
         }
 
         /// <summary>
